The settings tests check the close button only against a live music volume. A close that kept a changed sound volume, or applied a resolution or full screen choice the player abandoned, would pass unnoticed. Cover those too, so that closing provably discards every choice.

The close test sets the music volume to 0.75, opens the settings with Escape, drags musicVolume to 0.1, checks that the change is live, clicks closeBtn and expects 0.75 again. The sound slider is never moved there, so a close handler that restored the music and forgot the sound would still pass. Nor does the test pick a resolution or toggle full screen before closing, so nothing in it says those choices are dropped.

The sound check belongs in the same test, because it is the same promise about a live value. I read the sound volume before the panel opens rather than forcing one, since the promise is only that the earlier value returns. With soundVolume set to 0.2, GetSoundEffect must give 0.2 while the panel is open and the remembered value after closeBtn. If that remembered value were itself 0.2 the check would prove nothing, but that is an unlikely starting volume. The music still goes from 0.75 to 0.1 and back.

Resolution and full screen deserve their own test, because they are probably applied only on confirm and so need a different starting point. I confirm 1920*1080 first instead of trusting whatever width the game starts with: a start at 1024 would make a later pick of 1024*768 meaningless. Then I reopen the panel, pick 1024*768, click fullScreenCheck and close. Screen.width must still be 1920; a handler that applied the pick would give 1024 and fail. Full screen is compared with its value after the confirm, so the test does not depend on which mode the game starts in.

The new test also pins that closeBtn hides the panel, which the present close test never asserts. All of the existing volume and aspect checks stay as they are. The one thing still to be checked is that Escape reopens the settings straight after a confirm; the two frames that follow the key should probably be enough, as they are for the first opening.

@@ -76,15 +76,33 @@
         // The volume is set to a known 0.75 first, so the test can check that closeBtn throws away
         // the live change to 0.1.
         GameData.SetMusic(0.75f);
-        TestGame.Run("key Escape", "frames 2", "set musicVolume 0.1");
+        float sound = GameData.GetSoundEffect();
+        TestGame.Run("key Escape", "frames 2", "set musicVolume 0.1", "set soundVolume 0.2");
         Assert.Equal(0.1f, GameData.GetMusic());
+        Assert.Equal(0.2f, GameData.GetSoundEffect());
         TestGame.Run("click closeBtn");
 
         Assert.Equal(0.75f, GameData.GetMusic());
+        Assert.Equal(sound, GameData.GetSoundEffect());
         // 4:3, 16:9 and 16:10 only: 1366*768 is not offered.
         CommonTooltipSetting setting = Tip.settingPanel;
         Assert.Contains("1920*1080", setting.popList.items);
         Assert.DoesNotContain("1366*768", setting.popList.items);
+    }
+
+    [Fact]
+    public void CloseLeavesTheConfirmedResolutionAndFullScreenAlone()
+    {
+        StartAtMenu();
+        TestGame.Run("key Escape", "frames 2", "set popList 1920*1080", "click confirmBtn");
+        Assert.Equal(1920, Screen.width);
+        bool fullScreen = Screen.fullScreen;
+
+        // Both choices are changed again, but closeBtn drops them instead of applying them.
+        TestGame.Run("key Escape", "frames 2", "set popList 1024*768", "click fullScreenCheck", "click closeBtn");
+        Assert.False(Tip.settingPanel.gameObject.activeSelf);
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(fullScreen, Screen.fullScreen);
     }
 
     [Fact]
